The settings that leave the attractor unused are spelled out separately for each emitter of this spawn effect, so the copies can drift apart when one is tuned. State them once for all emitters, with the resulting particle system exactly as it is today.

Each emitter block ends with the same three assignments before the emitter joins the collection: EnableAttractor is false, AttractorStrength is 0.0f and AttractorPosition is the zero vector. Together they express a single decision, that these particles are not pulled anywhere, yet it is written out three times. Someone changing one copy has to remember the other two, and nothing in the code says the three are meant to agree.

I want that decision in one private static method, DisableAttractor, which takes the emitter and sets the three properties. I could fold more of each block into it, such as the collision settings just above, but those describe active behaviour that someone may well want to tune per emitter. The attractor trio is a natural unit because all of it means "off". I keep all three assignments and do not trim the strength and position on the grounds that the attractor is disabled, since that would lean on whatever values a new ParticleEmitter starts with.

The call sits exactly where the assignments stand now, after CollisionElasticity and before collection.Add, so the properties are still set in the same order and each emitter is complete when it is added. For the last emitter, the present lines give false, 0.0f and (0, 0, 0); with the shared method it gets the same three values, and so do the first two. The method relies on ParticleEmitter being a reference type, so that its assignments reach the caller's object. That is probably so, but it is worth confirming, because a struct would have to be passed by ref.

The header comment says GetMetadata shares nothing with "the other two methods", a count that stops being right once there is another method, so its wording has to change too. A test should pin down that the three emitters are added in the same order and that each carries those attractor values.

@@ -4,7 +4,7 @@
  * view settings. GetEntity creates an empty ParticleSystem and hands its Emitters list to
  * PopulateEmitters, which builds the emitters one block at a time and adds each in turn. Textures
  * for mask, gradient and noise are looked up through the engine by key during that call, so those
- * keys must resolve first. GetMetadata shares nothing with the other two methods and gives the
+ * keys must resolve first. GetMetadata shares nothing with the other methods and gives the
  * same values as the other spark systems.
  */
 using System.Collections.Generic;
@@ -94,9 +94,7 @@
                 // Collision is enabled with CollisionElasticity 1.0.
                 entity.EnableCollision = true;
                 entity.CollisionElasticity = 1.0f;
-                entity.EnableAttractor = (bool)false;
-                entity.AttractorStrength = 0.0f;
-                entity.AttractorPosition = new Microsoft.Xna.Framework.Vector3(0.0f, 0.0f, 0.0f);
+                DisableAttractor(entity);
 
                 collection.Add(entity);
 
@@ -150,9 +148,7 @@
                 entity.GravityStrength = 0.0f;
                 entity.EnableCollision = true;
                 entity.CollisionElasticity = 1.0f;
-                entity.EnableAttractor = (bool)false;
-                entity.AttractorStrength = 0.0f;
-                entity.AttractorPosition = new Microsoft.Xna.Framework.Vector3(0.0f, 0.0f, 0.0f);
+                DisableAttractor(entity);
 
                 collection.Add(entity);
             }
@@ -207,9 +203,7 @@
                 entity.GravityStrength = 0.0f;
                 entity.EnableCollision = true;
                 entity.CollisionElasticity = 1.0f;
-                entity.EnableAttractor = (bool)false;
-                entity.AttractorStrength = 0.0f;
-                entity.AttractorPosition = new Microsoft.Xna.Framework.Vector3(0.0f, 0.0f, 0.0f);
+                DisableAttractor(entity);
 
                 // This emitter is added last, after the two larger-lifetime emitters.
                 collection.Add(entity);
@@ -217,6 +211,16 @@
         }
 
         /// <summary>
+        /// Switches the attractor off and zeroes its strength and position, as all three emitters need.
+        /// </summary>
+        private static void DisableAttractor(Zendetix.Paragon.Graphics.ParticleEmitter entity)
+        {
+            entity.EnableAttractor = (bool)false;
+            entity.AttractorStrength = 0.0f;
+            entity.AttractorPosition = new Microsoft.Xna.Framework.Vector3(0.0f, 0.0f, 0.0f);
+        }
+
+        /// <summary>
         /// Each call creates a new system, rebuilds all three emitters and repeats the texture
         /// lookups.
         /// </summary>
